A phone test can restart the app on the same data folder, but always in the appMode it was built with. That leaves a gap: no test can check that data the app keeps in one appMode, such as the shipped one, survives when the app next starts in another, such as LoyaltyCard, the way an updated build would find it. Tests need a way to restart into a different appMode and have later restarts keep it.

Today the appMode is fixed for the whole test. The constructor stores it in a readonly field next to the data folder, and every boot hands both to the phone driver. Restart only takes a launch flag: it stops the phone and boots again with the same folder and the same mode. A test that wants to see the shipped app's saved data opened by the LoyaltyCard build therefore cannot express it. Two test classes with different constructor arguments would each get their own data folder, and the folder is deleted at the end, so the data never meets the other mode.

The fix belongs in the restart path, because that is the one place where the same data is deliberately reused. I plan to make the appMode field writable, separate from the still-readonly data folder; the constructor's tuple assignment keeps working unchanged. I also plan an overload of Restart that takes the new appMode first, stores it, and then delegates to the existing Restart. Storing it rather than passing it only to one boot means a later plain Restart() stays in the mode the test switched to, which matches what an updated app would do. I considered adding an optional appMode parameter to the existing Restart instead. But null already means the shipped mode, so a default of null could not tell "keep the current mode" apart from "switch to the shipped one". A separate overload keeps that meaning clear. A small protected AppMode getter lets a test, or a subclass like JobsPhoneTest, tell which mode the current boot runs.

The overloads do not clash for existing callers. Restart() is only applicable to the bool form, because the new one requires its appMode argument. Restart(false) also binds to the bool form, since false does not convert to string. Restart(null) could only bind to the string form, and no caller passes it today. Inside the new method, Restart(launch) passes a bool, so it reaches the original and does not recurse. The readonly data folder, the Boot method and Dispose are untouched. The existing Restart comment needs to say it boots in the current appMode, which may no longer be the constructor's.

For example, take a test built with a data folder and a null appMode. Today Restart("LoyaltyCard") does not compile, and Restart() boots the driver with (folder, null). With the change, Restart("LoyaltyCard") boots the driver with (folder, "LoyaltyCard"), and a following Restart() boots with (folder, "LoyaltyCard") again. Restart(null, false) goes back to the shipped mode with the app not launched.

A test using this should sign in under the shipped mode, restart into LoyaltyCard, and assert that the signed-in user still shows. It should also check that a second plain restart stays in LoyaltyCard.

@@ -15,7 +15,8 @@
     [Collection("Start")]
     public abstract class PhoneTest : IDisposable
     {
-        private readonly string _dataFolder, _appMode;
+        private readonly string _dataFolder;
+        private string _appMode;
 
         /// <summary><paramref name="dataFolder"/>: a folder the app keeps its data in (deleted at the
         /// end), so that <see cref="Restart"/> starts it again on the same data; <paramref name="appMode"/>:
@@ -67,12 +68,25 @@
             return Screen;
         }
 
-        /// <summary>Quits the phone and starts it again on the same data folder (with the app not
-        /// running when <paramref name="launch"/> is false); returns the first settled screen.</summary>
+        /// <summary>The appMode the current boot runs in (null for the shipped one).</summary>
+        protected string AppMode => _appMode;
+
+        /// <summary>Quits the phone and starts it again on the same data folder in the current
+        /// <see cref="AppMode"/> (with the app not running when <paramref name="launch"/> is false);
+        /// returns the first settled screen.</summary>
         protected string Restart(bool launch = true)
         {
             Phone.Stop();
             return Boot(launch);
+        }
+
+        /// <summary>Quits the phone and starts it again on the same data folder in another
+        /// <paramref name="appMode"/> (null for the shipped one), as an installed app updated to another
+        /// build finds its data; later restarts keep that appMode. Returns the first settled screen.</summary>
+        protected string Restart(string appMode, bool launch = true)
+        {
+            _appMode = appMode;
+            return Restart(launch);
         }
 
         /// <summary>Starts the phone as a new process: stubs/Phone, the stand-ins and the app load
